A test grid that ends up with no status of its own, and none from its rows, always reports Good. That holds for a grid without a status column, and for one where nothing was evaluated, so "nothing was checked" looks the same as "everything passed", and the result that takes over the grid's status repeats the claim. Let a grid say which status it settles on in that case, including staying undecided, either when it is constructed or afterwards. Grids that say nothing must still end as Good, and saved report XML must not change.

The parameterless UpdateStatus() ends in a fixed choice: if Status is still None once the rows have been merged in, it becomes Good. Its own summary gives the example of a grid built without a status column, which yields no statuses and therefore ends as Good. For a purely informational grid that is a fair default. For a grid meant to hold checks it is a claim that nothing supports, because no row has said anything.

The claim does not stay inside the grid. A test result merges the grid's Status into its own in one place and assigns it outright in another, and at least one report copies Tests.Status directly. An optimistic Good therefore travels outwards, and by then nobody can tell it from a Good that came out of real row statuses. The grid is the last place where the difference is still known, so the choice belongs here.

What I want is one setting on the grid, FallbackStatus, which holds the value that UpdateStatus() assigns when Status is still None. The literal Good in that last step gives way to the property, and the parameterless constructor sets the property to Good. The constructor that takes hasStatusColumn chains to the parameterless one, so grids built through either of them start with the same fallback that is hard-wired today.

One alternative is for callers to call UpdateStatus(newStatus) before the final pass. That does not do the same job. The summary says only a None status is worked out again, so a status put in beforehand keeps the row statuses from being merged at all. A caller would have to know in advance that the rows carry nothing, which is exactly what the grid is there to find out. Changing the fixed value for every grid is no better, since reports without a status column probably count on ending as Good.

Take a grid built without a status column, with Status at None. Under the present lines UpdateStatus() finds no statuses, sees None and sets Good. Under the new lines it assigns FallbackStatus, which is Good unless someone chose otherwise, so the result is identical. If the same grid has FallbackStatus set to None, the assignment writes None over None and the grid stays undecided, where today it would report Good.

Now take a grid whose Status is already something other than None when UpdateStatus() runs. The condition in front of the final assignment is false today and stays false, so the fallback is never consulted, whatever its value. The same goes for a grid whose rows do supply a status: the merge has moved Status away from None before the fallback is reached. The setting can only show itself where the fixed Good shows itself now.

None as a fallback deserves a sentence in the comments, because it has a second effect. Since only a None status is worked out again, a grid left at None has its rows looked at once more on the next UpdateStatus(), while one that has settled on Good, or on any other value, keeps it. That is useful for a grid that is filled late, and it follows from the existing condition, so it needs no further code. I still have to check that whatever receives the grid's status copes with None; probably it does, since None is the value every grid starts from.

Serialization needs care. The class carries XmlInclude attributes, so these grids are evidently written through the XML serializer, and a new public read-write property would turn up in that output as an extra element. The fallback steers how a grid is evaluated while a report is being built, and is no finding in itself, so I mark it XmlIgnore; the namespace is already imported. The consequence is that a grid read back from XML has the Good fallback again. That only matters if it was saved while still None and is evaluated after loading, and in that case it behaves exactly as it does today.

Because the class is abstract, a derived grid that always wants a different fallback should be able to say so as it is built. I add a constructor that takes hasStatusColumn and the fallback, chains to the existing one so that the header handling stays in a single place, and then sets the property. The existing constructors keep their signatures, so derived classes compile as they are. Anyone holding a finished grid can set the property instead, provided they do it before UpdateStatus() runs. The comment at the top of the file and the summary on UpdateStatus() both promise Good outright, so both have to speak of the configurable value.

Tests should pin the default first: a fresh grid without a status column ends as Good after UpdateStatus(). Next, the same grid with the fallback at None stays None, and once it has a status column and a row that carries a status, another call picks that status up. A third case gives a grid a row status and a different fallback, and checks that the row status wins. Last, serializing a concrete grid with a changed fallback should produce no element for it.

@@ -2,8 +2,8 @@
  * Forms the abstract base for grids of child test rows that keep their own status. Asking for a
  * status column adds a Status_LT header. Sort orders rows with SortStatusCell on the column that
  * FindStatusColumn returns. UpdateStatus() works out a still-None status by merging the rows'
- * status cells, then falls back to Good. Statuses yields the status of each row that has a
- * StatusCell in that column.
+ * status cells, then falls back to FallbackStatus, which is Good unless the grid is given another
+ * one. Statuses yields the status of each row that has a StatusCell in that column.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +45,22 @@
         public bool HasStatusColumn { get; set; }
         public Rdts.StatusType Status { get; set; }
 
+        /// <summary>
+        /// The status that UpdateStatus() settles on when neither the grid nor its rows give one.
+        /// Good by default. Set it before UpdateStatus() is called. With None the grid stays
+        /// undecided, and the next UpdateStatus() looks at the rows again.
+        /// </summary>
+        /// <remarks>
+        /// Only steers how the grid is evaluated, so it is not written to the XML. A grid that is
+        /// read back from XML has the default again.
+        /// </remarks>
+        [XmlIgnore]
+        public Rdts.StatusType FallbackStatus { get; set; }
+
         public Tests()
         {
             Status = Rdts.StatusType.None;
+            FallbackStatus = Rdts.StatusType.Good;
             ShowGridLines = false;
         }
         public Tests(bool hasStatusColumn)
@@ -60,6 +73,20 @@
             {
                 Headers.Add(new Header("Status_LT"));
             }
+        }
+
+        /// <summary>
+        /// For grids where "no row gave a status" must not be reported as Good.
+        /// </summary>
+        /// <param name="hasStatusColumn">True if the grid has status icons</param>
+        /// <param name="fallbackStatus">
+        /// The status to settle on when neither the grid nor its rows give one; None leaves the
+        /// grid undecided.
+        /// </param>
+        public Tests(bool hasStatusColumn, Rdts.StatusType fallbackStatus)
+            : this(hasStatusColumn)
+        {
+            FallbackStatus = fallbackStatus;
         }
 
         #region SortCells() public
@@ -85,8 +112,9 @@
 
         /// <summary>
         /// Only a None status is worked out again: each row's status cell is merged in; if it is
-        /// still None, it becomes Good. Example: a grid built without a status column yields no
-        /// statuses, so its status ends as Good.
+        /// still None, it becomes FallbackStatus. Example: a grid built without a status column
+        /// yields no statuses, so its status ends as Good, or as the fallback it was given.
+        /// A status that came from the fallback is kept by later calls, unless it is None.
         /// </summary>
         public Tests UpdateStatus()
         {
@@ -97,7 +125,9 @@
 
             if (Status == Rdts.StatusType.None)
             {
-                Status = Rdts.StatusType.Good;
+                // Nothing was evaluated: the grid decides what that means. Assigned as it is, not
+                // merged, so that None can leave the status open.
+                Status = FallbackStatus;
             }
 
             return this;
